The composer's two painting methods, Draw and DrawSelection, end with the same block copied word for word. That block releases the focus of the editable text box when nothing is being edited, then draws the dotted selection rectangle. Both methods also carry leftovers that do nothing: a pen created for every location and never used, and a state query whose result is thrown away.

I want the shared closing behaviour defined once and the dead statements gone. Painted output, element states and exceptions must stay exactly as they are today. Otherwise the next change to focus handling or to the selection rectangle has to be made twice, and the two copies will drift apart.

Both public methods paint in four passes: background locations, links, foreground locations, then link names. After the passes, each method does the same two things. If `editing` is still false, it casts `userControl` to `DiagramPanel` and calls `UnfocusEditableTextBox`. Then it fetches `diagram.GetSelectionRectangle()` and draws it with a dotted black pen when either the width or the height is positive. The two copies match except for the comments. DrawSelection explains the cast and the line-shaped rectangle; Draw has no comments there.

There is also dead code. Every location that reaches the background pass or the foreground pass in either method gets `Pen pen = new Pen(System.Drawing.Color.Black);`. Nothing reads `pen` afterwards, and it is never disposed, so each repaint leaves a GDI object for the finalizer.

Each foreground pass also has `if (location.HasEditTool() && location.GetState() != Location.State.Selected && location.GetState() != Location.State.Editing) { location.GetState(); }`. The body evaluates a getter and discards the result. Unless `GetState` or `HasEditTool` has side effects, and as plain accessors they probably do not, the whole statement is inert. Today it only makes the reader wonder what it is for.

I want to keep the scope to what is clearly shared or clearly dead. The closing block moves into one private method, `FinishDrawing(g, userControl, editing)`. Both public methods call it as their last statement, at the same point where the inline code runs now, so the order of side effects does not change.

The helper keeps the comments from the DrawSelection copy, because they are the only ones that say why the cast can throw and why a zero-area rectangle is skipped. The unused pens and the inert `HasEditTool` check go away in all four location passes. The passes stay the same otherwise, including the `editing` checks, even the ones in DrawSelection that look unreachable after a `Selected` test.

I am not merging Draw and DrawSelection into one method with a flag, although the code seems to invite it. DrawSelection mutates state. It unselects locations before building their visibles. It unselects each link, resets its link points and selects it again, and then the name pass unselects it for good. Draw must leave states untouched. Folding those into shared loops controlled by a predicate would hide exactly the state changes a reader most needs to see.

I am also not adding a shared helper for "build visible, check null, draw". The factory is called with a `Location` in some places and a `Link` in others. I would first have to check whether those two have a common base type that the factory accepts. Without that, one helper would need two overloads, and that saves very little.

The new helper takes `editing` as a parameter rather than reading a field. The flag is local to each call, so passing it keeps the helper free of state between paints.

Some cases need care. When `editing` is false and the control is not a `DiagramPanel`, the cast still throws `InvalidCastException` from inside the helper. The stack trace gains one frame, but the exception is the same. Every caller I know of passes a `DiagramPanel`: the panel passes `this`, and the exporter and the print document pass `new DiagramPanel()`. So none of them hit that path. The rectangle condition is copied verbatim. With a selection rectangle of width 0 and height 5, `0 > 0 || 5 > 0` is true and a vertical dotted line is drawn, before and after the change. With width 0 and height 0, both tests fail and nothing is drawn in either version. A negative size such as width -3 and height 0 also draws nothing, as it does now.

To pin this down, a test should render the same diagram into two bitmaps, one through Draw and one through DrawSelection, with the selection rectangle set to each of those sizes, and compare the pixels with today's output. A second check should assert that after DrawSelection the selected locations and links end up unselected, while after Draw every state is unchanged. Removing the inert check must not disturb either result.

@@ -34,7 +34,6 @@
                     {
                         if (location.IsBackground())
                         {
-                            Pen pen = new Pen(System.Drawing.Color.Black);
                             if (location.GetState() == Location.State.Editing)
                             {
                                 editing = true;
@@ -77,14 +76,9 @@
             {
                 if (location.GetState() == Location.State.Selected && location.IsValid() && !location.IsBackground())
                 {
-                    Pen pen = new Pen(System.Drawing.Color.Black);
                     if (location.GetState() == Location.State.Editing)
                     {
                         editing = true;
-                    }
-                    if (location.HasEditTool() && location.GetState() != Location.State.Selected && location.GetState() != Location.State.Editing)
-                    {
-                        location.GetState();
                     }
                     location.Unselect();
                     Visible visible = VisibleFactory.GetFactory().Factory(location);
@@ -115,6 +109,97 @@
                     }
                 }
             }
+            FinishDrawing(g, userControl, editing);
+        }
+
+        /// <summary>
+        /// Draws every valid element whatever its state, and leaves element states unchanged.
+        /// </summary>
+        public void Draw(System.Drawing.Graphics g, System.Windows.Forms.UserControl userControl)
+        {
+            bool editing = false;
+            foreach (Location location in diagram.GetLocations())
+            {
+                if (location.IsValid())
+                {
+                    if (diagram.GetFrameIsShowed() || !(location is LocationFrame))
+                    {
+                        if (location.IsBackground())
+                        {
+                            if (location.GetState() == Location.State.Editing)
+                            {
+                                editing = true;
+                            }
+                            Visible visible = VisibleFactory.GetFactory().Factory(location);
+                            if (visible != null)
+                            {
+                                visible.Draw(g, userControl);
+                            }
+                        }
+                    }
+                }
+            }
+            foreach (Link link in diagram.GetLinks())
+            {
+                if (link.IsValid())
+                {
+                    if (link.GetState() == Link.State.Editing)
+                    {
+                        editing = true;
+                    }
+                    Visible visible = VisibleFactory.GetFactory().Factory(link);
+                    if (visible != null)
+                    {
+                        visible.Draw(g, userControl);
+                    }
+                }
+            }
+            // Foreground locations come after links so nodes cover the link ends.
+            foreach (Location location in diagram.GetLocations())
+            {
+                if (location.IsValid() && !location.IsBackground())
+                {
+                    if (location.GetState() == Location.State.Editing)
+                    {
+                        editing = true;
+                    }
+                    Visible visible = VisibleFactory.GetFactory().Factory(location);
+                    if (visible != null)
+                    {
+                        visible.Draw(g, userControl);
+                    }
+                }
+            }
+            // Names go in a last pass so labels sit on top of nodes. A link being edited also gets
+            // its editing name drawn.
+            foreach (Link link in diagram.GetLinks())
+            {
+                if (link.IsValid())
+                {
+                    if (link.GetState() == Link.State.Editing)
+                    {
+                        editing = true;
+                    }
+                    Visible visible = VisibleFactory.GetFactory().Factory(link);
+                    if (visible != null)
+                    {
+                        visible.DrawName(g, userControl);
+                    }
+                    if (visible != null && link.GetState() == Link.State.Editing)
+                    {
+                        visible.DrawEditingName(g, userControl);
+                    }
+                }
+            }
+            FinishDrawing(g, userControl, editing);
+        }
+
+        /// <summary>
+        /// Final step shared by both paint methods: releases the editable text box when nothing is
+        /// being edited, then draws the selection rectangle on top of everything else.
+        /// </summary>
+        private void FinishDrawing(System.Drawing.Graphics g, System.Windows.Forms.UserControl userControl, bool editing)
+        {
             if (!editing)
             {
                 // The cast needs userControl to be a DiagramPanel, or it throws
@@ -132,104 +217,5 @@
                 g.DrawRectangle(selectionRectanglePen, selectRectangle);
             }
         }
-
-        /// <summary>
-        /// Draws every valid element whatever its state, and leaves element states unchanged.
-        /// </summary>
-        public void Draw(System.Drawing.Graphics g, System.Windows.Forms.UserControl userControl)
-        {
-            bool editing = false;
-            foreach (Location location in diagram.GetLocations())
-            {
-                if (location.IsValid())
-                {
-                    if (diagram.GetFrameIsShowed() || !(location is LocationFrame))
-                    {
-                        if (location.IsBackground())
-                        {
-                            Pen pen = new Pen(System.Drawing.Color.Black);
-                            if (location.GetState() == Location.State.Editing)
-                            {
-                                editing = true;
-                            }
-                            Visible visible = VisibleFactory.GetFactory().Factory(location);
-                            if (visible != null)
-                            {
-                                visible.Draw(g, userControl);
-                            }
-                        }
-                    }
-                }
-            }
-            foreach (Link link in diagram.GetLinks())
-            {
-                if (link.IsValid())
-                {
-                    if (link.GetState() == Link.State.Editing)
-                    {
-                        editing = true;
-                    }
-                    Visible visible = VisibleFactory.GetFactory().Factory(link);
-                    if (visible != null)
-                    {
-                        visible.Draw(g, userControl);
-                    }
-                }
-            }
-            // Foreground locations come after links so nodes cover the link ends.
-            foreach (Location location in diagram.GetLocations())
-            {
-                if (location.IsValid() && !location.IsBackground())
-                {
-                    Pen pen = new Pen(System.Drawing.Color.Black);
-                    if (location.GetState() == Location.State.Editing)
-                    {
-                        editing = true;
-                    }
-                    if (location.HasEditTool() && location.GetState() != Location.State.Selected && location.GetState() != Location.State.Editing)
-                    {
-                        location.GetState();
-                    }
-                    Visible visible = VisibleFactory.GetFactory().Factory(location);
-                    if (visible != null)
-                    {
-                        visible.Draw(g, userControl);
-                    }
-                }
-            }
-            // Names go in a last pass so labels sit on top of nodes. A link being edited also gets
-            // its editing name drawn.
-            foreach (Link link in diagram.GetLinks())
-            {
-                if (link.IsValid())
-                {
-                    if (link.GetState() == Link.State.Editing)
-                    {
-                        editing = true;
-                    }
-                    Visible visible = VisibleFactory.GetFactory().Factory(link);
-                    if (visible != null)
-                    {
-                        visible.DrawName(g, userControl);
-                    }
-                    if (visible != null && link.GetState() == Link.State.Editing)
-                    {
-                        visible.DrawEditingName(g, userControl);
-                    }
-                }
-            }
-            if (!editing)
-            {
-                DiagramPanel diagramPanel = (DiagramPanel)userControl;
-                diagramPanel.UnfocusEditableTextBox();
-            }
-            Rectangle selectRectangle = diagram.GetSelectionRectangle();
-            Pen selectionRectanglePen = new Pen(System.Drawing.Color.Black);
-            selectionRectanglePen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            if (selectRectangle.Width > 0 || selectRectangle.Height > 0)
-            {
-                g.DrawRectangle(selectionRectanglePen, selectRectangle);
-            }
-        }
     }
 }
